All of the black marble hammer pieces except the plain 2x2x1 block show the same text in the build menu: "A black marble construction piece." Slopes, corner stairs, wall tiles, creeping blocks, heads and the copper-reinforced block cannot be told apart by description. The only special case is a hard-coded check on one source name inside the config setup. Each piece should carry its own short description alongside its name and cost, with the generic text kept as a fallback for any entry that gives none. The 2x2x1 block should keep its current wording.

Today the registrar builds each PieceConfig from a tuple of source prefab, new ID, display name, BlackMarble cost and Copper cost. The description is not part of that tuple. The config line decides it inline: if p.source equals "blackmarble_2x2x1" the piece gets "A solid black marble building block.", and every other entry gets "A black marble construction piece." With 24 definitions, 23 of them end up with identical hammer text. That includes the reinforced block, the one piece that also needs Copper, and the left and right corner stairs, which a player can only tell apart by their names.

The root cause is that per-piece data is split across two places. Names and costs live in the table, while the one non-generic description lives in a string comparison buried in the object initializer. Adding a second special description along the same lines would mean chaining ternaries or switching on p.source there. That keeps growing a hard-coded branch in the middle of an already dense line.

I want the description to sit next to the name it belongs to. So the tuple gains a sixth element, description, after copper. Every entry in Definitions then spells out its own text, and the config line reads p.description instead of comparing p.source. I keep the generic sentence as a fallback for a null or whitespace description, using string.IsNullOrWhiteSpace. A future entry that leaves the field empty still gets "A black marble construction piece." instead of a blank tooltip. That matches today's behaviour for any piece without special handling.

A separate dictionary keyed by ID would also avoid touching the tuple shape. But it would repeat all 24 IDs in a second table that can drift out of step with the first. A missing key there would silently fall back to the generic text. The existing code already treats the tuple as the single source of truth for everything per-piece, and the copper field shows the pattern: it is an extra column that most entries leave at its neutral value. A description column fits that habit, so I extend the tuple.

The texts stay short and stick to what the table itself says about each piece: its dimensions from the ID, whether it is inverted, creeping, a tile, a stair and which way it turns, and the copper reinforcement that the requirements already encode. The blackmarble_2x2x1 entry gets exactly "A solid black marble building block.", so that piece is unchanged. The other 23 descriptions change on purpose, because that is what the task asks for.

Two examples. For ("blackmarble_head01", "MM_BlackMarble_head01", ...), the current config has Description "A black marble construction piece."; with the new table it is "A carved black marble head." For blackmarble_2x2x1, both before and after, the description is "A solid black marble building block." Nothing downstream reads the description. Validation, snap points, the corner-stair usage copy, creeping rotation, ApplyUsage, AddPiece and the count are untouched, so the summary still reports the same successes over Definitions.Length, which stays 24.

The tuple element names are private to the class. The only outside entry point is Register(logger), which the tests call with a logger, so its signature and behaviour for callers stay the same. The tuple's new element goes last so the positional literals read in the same order as before, with the text at the end where long strings are easiest to scan. Entries keep their current order, and so does the per-piece logging.

Comments need mending in three spots. The header says pieces are cloned "under new IDs, names and material costs" and should mention descriptions. The doc comment on Definitions lists the five tuple parts and needs the sixth plus the fallback rule. The inline comment claiming that only blackmarble_2x2x1 gets the solid-block description still holds for that specific text, but it no longer explains where descriptions come from. I rewrite it to say they come from the table, with the generic text as the fallback. The note that the category comes from HammerCategories.For stays.

Edge cases: a description that is an empty string or only spaces falls back rather than producing an empty tooltip. A null can't appear in the current literals but is covered by the same check. I'm deliberately not trimming or validating text beyond that, because a description is free text and nothing here should throw on it. A bad description must never cost a piece its registration the way a missing prefab does.

A test should pin down that registering yields, for MM_BlackMarble_2x2x1, the description "A solid black marble building block." and, for a second piece such as MM_BlackMarble_stair_corner_left, its own distinct text rather than the generic sentence. It could also check that no two registered pieces share a description. Those assertions probably have to go through Jotunn's registered piece configs or the Piece component on the prefab, since Definitions is private. Whether the test harness exposes that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers a fixed list of black marble hammer pieces with Jotunn by cloning existing game
- * prefabs under new IDs, names and material costs. For each definition it checks the source prefab
- * and builds a stonecutter PieceConfig. It then clones the prefab through CustomPiece and runs the
+ * prefabs under new IDs, names, hammer descriptions and material costs. For each definition it
+ * checks the source prefab and builds a stonecutter PieceConfig. It then clones the prefab through
+ * CustomPiece and runs the
  * clone through snap-point, corner-stair, creeping-rotation and category-usage adjustments before
  * submitting it to PieceManager. A failure in one definition is logged and skipped so the
  * remaining pieces still register. A static flag turns every call after the first into a no-op.
@@ -16,35 +17,36 @@
 
 internal static class PieceRegistrar {
     /// <summary>
-    /// Each tuple is source prefab name, new prefab ID, display name, BlackMarble cost and Copper
-    /// cost; a copper value of 0 adds no Copper requirement. The 24 entries are the denominator of
-    /// the final summary log.
+    /// Each tuple is source prefab name, new prefab ID, display name, BlackMarble cost, Copper
+    /// cost and hammer description; a copper value of 0 adds no Copper requirement, and a null or
+    /// blank description falls back to the generic construction-piece text. The 24 entries are the
+    /// denominator of the final summary log.
     /// </summary>
-    private static readonly (string source, string id, string name, int marble, int copper)[] Definitions = new[] {
-        ("blackmarble_2x2x1","MM_BlackMarble_2x2x1","Black Marble Block 2x2x1",6,0),
-        ("blackmarble_2x2_enforced","MM_BlackMarble_2x2_enforced","Black Marble Reinforced Block 2x2",8,2),
-        ("blackmarble_base_2","MM_BlackMarble_base_2","Black Marble Base II",5,0),
-        ("blackmarble_column_3","MM_BlackMarble_column_3","Black Marble Column III",6,0),
-        ("blackmarble_floor_large","MM_BlackMarble_floor_large","Black Marble Large Floor",8,0),
-        ("blackmarble_out_2","MM_BlackMarble_out_2","Black Marble Cornice II",5,0),
-        ("blackmarble_slope_1x2","MM_BlackMarble_slope_1x2","Black Marble Slope 1x2",3,0),
-        ("blackmarble_slope_inverted_1x2","MM_BlackMarble_slope_inverted_1x2","Black Marble Inverted Slope 1x2",3,0),
-        ("blackmarble_stair_corner","MM_BlackMarble_stair_corner","Black Marble Corner Stair Right",4,0),
-        ("blackmarble_stair_corner_left","MM_BlackMarble_stair_corner_left","Black Marble Corner Stair Left",4,0),
-        ("blackmarble_tile_floor_1x1","MM_BlackMarble_tile_floor_1x1","Black Marble Floor Tile 1x1",1,0),
-        ("blackmarble_tile_floor_2x2","MM_BlackMarble_tile_floor_2x2","Black Marble Floor Tile 2x2",2,0),
-        ("blackmarble_tile_wall_1x1","MM_BlackMarble_tile_wall_1x1","Black Marble Wall Tile 1x1",1,0),
-        ("blackmarble_tile_wall_2x2","MM_BlackMarble_tile_wall_2x2","Black Marble Wall Tile 2x2",2,0),
-        ("blackmarble_tile_wall_2x4","MM_BlackMarble_tile_wall_2x4","Black Marble Wall Tile 2x4",4,0),
-        ("blackmarble_creep_4x1x1","MM_BlackMarble_creep_4x1x1","Black Marble Creeping Block 4x1x1",4,0),
-        ("blackmarble_creep_4x2x1","MM_BlackMarble_creep_4x2x1","Black Marble Creeping Block 4x2x1",8,0),
-        ("blackmarble_creep_slope_inverted_1x1x2","MM_BlackMarble_creep_slope_inverted_1x1x2","Black Marble Creeping Inverted Slope 1x1x2",3,0),
-        ("blackmarble_creep_slope_inverted_2x2x1","MM_BlackMarble_creep_slope_inverted_2x2x1","Black Marble Creeping Inverted Slope 2x2x1",4,0),
-        ("blackmarble_creep_stair","MM_BlackMarble_creep_stair","Black Marble Creeping Stair",4,0),
-        ("blackmarble_head01","MM_BlackMarble_head01","Black Marble Head I",4,0),
-        ("blackmarble_head02","MM_BlackMarble_head02","Black Marble Head II",4,0),
-        ("blackmarble_head_big01","MM_BlackMarble_head_big01","Black Marble Large Head I",8,0),
-        ("blackmarble_head_big02","MM_BlackMarble_head_big02","Black Marble Large Head II",8,0)};
+    private static readonly (string source, string id, string name, int marble, int copper, string description)[] Definitions = new[] {
+        ("blackmarble_2x2x1","MM_BlackMarble_2x2x1","Black Marble Block 2x2x1",6,0,"A solid black marble building block."),
+        ("blackmarble_2x2_enforced","MM_BlackMarble_2x2_enforced","Black Marble Reinforced Block 2x2",8,2,"A 2x2 black marble block reinforced with copper."),
+        ("blackmarble_base_2","MM_BlackMarble_base_2","Black Marble Base II",5,0,"A decorative black marble base piece."),
+        ("blackmarble_column_3","MM_BlackMarble_column_3","Black Marble Column III",6,0,"A tall black marble column."),
+        ("blackmarble_floor_large","MM_BlackMarble_floor_large","Black Marble Large Floor",8,0,"A large black marble floor slab."),
+        ("blackmarble_out_2","MM_BlackMarble_out_2","Black Marble Cornice II",5,0,"A black marble cornice for finishing wall edges."),
+        ("blackmarble_slope_1x2","MM_BlackMarble_slope_1x2","Black Marble Slope 1x2",3,0,"A 1x2 black marble slope."),
+        ("blackmarble_slope_inverted_1x2","MM_BlackMarble_slope_inverted_1x2","Black Marble Inverted Slope 1x2",3,0,"An inverted 1x2 black marble slope."),
+        ("blackmarble_stair_corner","MM_BlackMarble_stair_corner","Black Marble Corner Stair Right",4,0,"A black marble stair that turns right."),
+        ("blackmarble_stair_corner_left","MM_BlackMarble_stair_corner_left","Black Marble Corner Stair Left",4,0,"A black marble stair that turns left."),
+        ("blackmarble_tile_floor_1x1","MM_BlackMarble_tile_floor_1x1","Black Marble Floor Tile 1x1",1,0,"A thin 1x1 black marble floor tile."),
+        ("blackmarble_tile_floor_2x2","MM_BlackMarble_tile_floor_2x2","Black Marble Floor Tile 2x2",2,0,"A thin 2x2 black marble floor tile."),
+        ("blackmarble_tile_wall_1x1","MM_BlackMarble_tile_wall_1x1","Black Marble Wall Tile 1x1",1,0,"A thin 1x1 black marble wall tile."),
+        ("blackmarble_tile_wall_2x2","MM_BlackMarble_tile_wall_2x2","Black Marble Wall Tile 2x2",2,0,"A thin 2x2 black marble wall tile."),
+        ("blackmarble_tile_wall_2x4","MM_BlackMarble_tile_wall_2x4","Black Marble Wall Tile 2x4",4,0,"A thin 2x4 black marble wall tile."),
+        ("blackmarble_creep_4x1x1","MM_BlackMarble_creep_4x1x1","Black Marble Creeping Block 4x1x1",4,0,"A 4x1x1 creeping black marble block."),
+        ("blackmarble_creep_4x2x1","MM_BlackMarble_creep_4x2x1","Black Marble Creeping Block 4x2x1",8,0,"A 4x2x1 creeping black marble block."),
+        ("blackmarble_creep_slope_inverted_1x1x2","MM_BlackMarble_creep_slope_inverted_1x1x2","Black Marble Creeping Inverted Slope 1x1x2",3,0,"An inverted 1x1x2 creeping black marble slope."),
+        ("blackmarble_creep_slope_inverted_2x2x1","MM_BlackMarble_creep_slope_inverted_2x2x1","Black Marble Creeping Inverted Slope 2x2x1",4,0,"An inverted 2x2x1 creeping black marble slope."),
+        ("blackmarble_creep_stair","MM_BlackMarble_creep_stair","Black Marble Creeping Stair",4,0,"A creeping black marble stair."),
+        ("blackmarble_head01","MM_BlackMarble_head01","Black Marble Head I",4,0,"A carved black marble head."),
+        ("blackmarble_head02","MM_BlackMarble_head02","Black Marble Head II",4,0,"A carved black marble head in a second style."),
+        ("blackmarble_head_big01","MM_BlackMarble_head_big01","Black Marble Large Head I",8,0,"A large carved black marble head."),
+        ("blackmarble_head_big02","MM_BlackMarble_head_big02","Black Marble Large Head II",8,0,"A large carved black marble head in a second style.")};
     /// <summary>
     /// Set before the first definition is processed, so a second call returns at once even if the
     /// first call registered nothing.
@@ -63,9 +65,10 @@
             // Refuses to reuse an ID that already resolves to a prefab rather than registering a
             // second piece under it.
             if (PrefabManager.Instance.GetPrefab(p.id)) throw new System.InvalidOperationException("Custom prefab ID already exists.");
-            // Only blackmarble_2x2x1 gets the solid-block description. The category comes from
+            // Each piece takes its description from its definition; a null or blank description
+            // falls back to the generic construction-piece text. The category comes from
             // HammerCategories.For, so it follows the mode chosen in HammerCategories.Initialize.
-            var config = new PieceConfig {Name=p.name,Description=p.source=="blackmarble_2x2x1"?"A solid black marble building block.":"A black marble construction piece.",PieceTable="_HammerPieceTable",Category=HammerCategories.For(p.id),CraftingStation="piece_stonecutter",Enabled=true,Icon=basePiece.m_icon};
+            var config = new PieceConfig {Name=p.name,Description=string.IsNullOrWhiteSpace(p.description)?"A black marble construction piece.":p.description,PieceTable="_HammerPieceTable",Category=HammerCategories.For(p.id),CraftingStation="piece_stonecutter",Enabled=true,Icon=basePiece.m_icon};
             // For the reinforced 2x2 entry this yields 8 BlackMarble plus 2 Copper; every other
             // entry costs BlackMarble alone.
             config.AddRequirement("BlackMarble",p.marble,true); if(p.copper>0) config.AddRequirement("Copper",p.copper,true);
